Calling Reset on a grid element style clears every value it holds, yet only StyleChanged is raised. Anyone listening to BackColorChanged, FontChanged or another single-property event is never told that the value went back to its default, so whatever they derived from it goes stale. Reset should raise the changed event of each property that was actually defined, with all defaults already in place, and then StyleChanged exactly once, as today, even on an empty style. Derived styles that store values of their own need a way to announce those during a reset too.

Reset sets m_properties to null and calls OnStyleChanged with EventArgs.Empty. That is the whole method. The table holds every explicitly assigned value, so dropping it turns each defined property back into an undefined one, and the getters go back to their defaults. The values change, but the only event that says so is the aggregate one.

The class promises more than that. Its header describes setters that store the value, raise that property's changed event and then StyleChanged, and there is one handler field per property. A subscriber to BackColorChanged may reasonably expect to hear about every way BackColor can change. Reset is the exception, and its own summary admits it by saying that only StyleChanged is raised.

Take a style with BackColor set to Color.Red and nothing else, with one handler on BackColorChanged and one on StyleChanged. Under the present lines, Reset calls the StyleChanged handler once and the BackColorChanged handler not at all, although BackColor no longer reads as red. Under the new lines the BackColorChanged handler runs once, already reading the default, and the StyleChanged handler then runs once. ForeColorChanged stays silent, since no foreground color was defined.

The second case worth keeping in mind is a style that was just created. Its table is null, there is nothing to announce, and Reset still raises StyleChanged once. That is arguably generous, but it is documented behavior and someone may rely on it as a refresh signal, so I keep it exactly as it is. The fix is about missing events and not about trimming existing ones.

The obvious shortcut is to have Reset call each of the nine single-property reset methods in turn. I reject it for two reasons. Handlers would see a half-cleared style, because the font would already be gone while the colors were still stored. It would also leave behind any entry a derived class keeps in the shared table under its own key, whereas dropping the table clears those as well. So I keep the table drop and remember the old table just long enough to see what was in it.

The order matters. I take a local reference to the old table, set m_properties to null, and only then raise events. Every handler therefore sees all the defaults, whichever property it is being told about. Presence of a key in the old table decides whether an event is raised, so a value that was explicitly set to the same thing as its default is announced too. That suits a class that treats defined and undefined as different states.

The complication is StyleChanged. Each On...Changed method finishes by calling OnStyleChanged, so raising three property events would also raise StyleChanged three times, and Reset would add a fourth. Today a subscriber gets one call per Reset, and a repaint or rebuild hanging off that event should not be multiplied by the number of defined properties. The intermediate notifications have to be held back.

I could put that check in each of the nine On...Changed methods, but OnStyleChanged is the better spot. All of them end there, and StatelessVisualGridElementStyle also calls OnStyleChanged itself, so a check in the base method covers that path without touching the derived class. The cost is that a subclass overriding OnStyleChanged sees its override called once per announced property during Reset, while the base call raises nothing until the end. I accept that, since the public event is what has to stay at one.

For the holding state I use a counter and not a boolean. A BackColorChanged handler might itself call Reset on the same style. With a boolean, the inner call would clear the flag on its way out and the remaining outer events would leak StyleChanged. With a counter, the inner Reset drops back to one, its own StyleChanged is held, and the outer Reset raises the single final one. The inner call finds at most what handlers have set in the meantime, so a plain nested Reset does not recurse endlessly.

Handlers can also assign values while Reset is announcing. If a FontChanged handler sets BackColor, the new color goes into a fresh table and its notification to StyleChanged is held, but the closing StyleChanged still follows, so nobody listening to the aggregate misses it. If BackColor was defined before as well, BackColorChanged may then arrive twice, the second time with the new color readable. That is redundant but correct, and I see no need to track it.

An exception from a handler must not leave the counter raised, or the style would never raise StyleChanged again. The announcing call therefore sits in a try block with the decrement in finally. The exception itself still reaches the caller of Reset, and in that case the closing StyleChanged does not fire. The values are gone by then in any case, because the table is dropped first.

Derived styles need separate thought. The table is reachable through the protected Properties member precisely so that subclasses can share it, but the base class cannot know their keys or events. I put the announcing step in a protected virtual method, RaiseResetEvents, which receives the old table. A subclass can call the base version and then check its own keys. Without an override, its additional values are cleared and covered by StyleChanged only, which is what happens today. StatelessVisualGridElementStyle probably has such values, and whether it should override the method is a follow-up.

Callers will notice two things. Subscribers to the single-property events now hear from Reset, and subclass overrides of methods such as OnBackColorChanged now run during it. I consider both the point of the fix. The signature of Reset is unchanged, and the cost for a style with no table is one null check. Several comments describe the old behavior or the unconditional path to StyleChanged, so they have to be brought in line, including the ones on the handler fields and on the aggregate event.

A test should set a few properties, subscribe to all nine events and StyleChanged, call Reset, and check that exactly the defined ones fire once each and that StyleChanged comes once and last. It should read another property inside a handler to pin down that the defaults are already visible. Further cases are an untouched style giving one StyleChanged, a handler that calls Reset again, and a handler that throws, after which a normal assignment must raise StyleChanged again.

@@ -4,7 +4,9 @@
  * lives in a lazily created hashtable under its own static key. A missing key means the value is
  * undefined, and the getter falls back to an overridable Default property. Setters store the
  * value, raise that property's changed event and then StyleChanged, while the Reset methods remove
- * the key. Apply first resets the target's style and then copies only the defined values; Clone
+ * the key. Reset itself clears every value, raises the changed event of each one that was defined
+ * and ends with a single StyleChanged.
+ * Apply first resets the target's style and then copies only the defined values; Clone
  * duplicates the table through the copy constructor.
  */
 using System;
@@ -45,7 +47,8 @@
 
       /// <summary>
       /// Per-property handlers. Each On...Changed method invokes its own field and then calls
-      /// OnStyleChanged, so a StyleChanged subscriber is told about every property change.
+      /// OnStyleChanged, so a StyleChanged subscriber is told about every property change. During
+      /// Reset those calls are held back and replaced by a single StyleChanged at the end.
       /// </summary>
       private EventHandler m_fontChanged;
       private EventHandler m_foreColorChanged;
@@ -57,6 +60,14 @@
       private EventHandler m_trimmingChanged;
       private EventHandler m_overrideUIStyleChanged;
       private EventHandler m_styleChanged;
+
+      /// <summary>
+      /// Greater than zero while Reset raises the per-property events; OnStyleChanged raises
+      /// nothing during that time. It is a counter and not a flag because a handler may call Reset
+      /// again on the same style.
+      /// </summary>
+      private int m_styleChangedHoldCount;
+
       /// <summary>
       /// Backing store for IComponent.Site.
       /// </summary>
@@ -1120,8 +1131,8 @@
       #endregion
 
       /// <summary>
-      /// Aggregate event raised after each per-property event and by Reset, so one subscription
-      /// observes every change.
+      /// Aggregate event raised after each per-property event, so one subscription observes every
+      /// change. Reset raises it only once, after the events of all the properties it cleared.
       /// </summary>
       [Category( "Property Changed" )]
       [Description( "Raised when the value of any visual property has been changed." )]
@@ -1138,11 +1149,17 @@
       }
 
       /// <summary>
-      /// Last step of every change notification. It does not fire when a setter or reset finds
-      /// nothing to change.
+      /// Last step of every change notification. It does not fire when a setter or the reset of a
+      /// single property finds nothing to change. While Reset announces the properties it cleared,
+      /// StyleChanged is not raised from here; Reset calls this method once more when it is done.
       /// </summary>
       protected virtual void OnStyleChanged( EventArgs e )
       {
+         if( m_styleChangedHoldCount > 0 )
+         {
+            return;
+         }
+
          if( m_styleChanged != null )
          {
             m_styleChanged( this, e );
@@ -1193,15 +1210,91 @@
       #endregion
 
       /// <summary>
-      /// Drops the whole table at once, so every property becomes undefined. Only StyleChanged is
-      /// raised, not the per-property events, and it fires even when nothing was defined. The next
-      /// access to Properties creates a new empty table.
+      /// Drops the whole table at once, so every property becomes undefined. The changed event of
+      /// each property that was defined is raised first, followed by a single StyleChanged, which
+      /// fires even when nothing was defined. The next access to Properties creates a new empty
+      /// table.
       /// </summary>
       public void Reset()
       {
+         LightHashtable previousProperties = m_properties;
+
+         // The table is dropped before any event, so handlers see all the defaults through the
+         // getters, whichever property they are told about.
          m_properties = null;
 
+         if( previousProperties != null )
+         {
+            // Each On...Changed method ends with OnStyleChanged. Those calls are held back so that
+            // StyleChanged is raised once per Reset and not once per property.
+            m_styleChangedHoldCount++;
+
+            try
+            {
+               this.RaiseResetEvents( previousProperties );
+            }
+            finally
+            {
+               // A throwing handler must not silence StyleChanged for good.
+               m_styleChangedHoldCount--;
+            }
+         }
+
          this.OnStyleChanged( EventArgs.Empty );
+      }
+
+      /// <summary>
+      /// Called by Reset after the table was dropped, with the table as it was before. Raises the
+      /// changed event of every property that had a stored value. A subclass that stores values
+      /// under its own keys can override this to raise its own events; it must call the base method
+      /// or the events of the properties defined here are lost.
+      /// </summary>
+      protected virtual void RaiseResetEvents( System.Collections.IDictionary previousProperties )
+      {
+         if( previousProperties.Contains( FontPropertyKey ) )
+         {
+            this.OnFontChanged( EventArgs.Empty );
+         }
+
+         if( previousProperties.Contains( ForeColorPropertyKey ) )
+         {
+            this.OnForeColorChanged( EventArgs.Empty );
+         }
+
+         if( previousProperties.Contains( BackColorPropertyKey ) )
+         {
+            this.OnBackColorChanged( EventArgs.Empty );
+         }
+
+         if( previousProperties.Contains( ClipPartialLinePropertyKey ) )
+         {
+            this.OnClipPartialLineChanged( EventArgs.Empty );
+         }
+
+         if( previousProperties.Contains( WordWrapPropertyKey ) )
+         {
+            this.OnWordWrapChanged( EventArgs.Empty );
+         }
+
+         if( previousProperties.Contains( HorizontalAlignmentPropertyKey ) )
+         {
+            this.OnHorizontalAlignmentChanged( EventArgs.Empty );
+         }
+
+         if( previousProperties.Contains( VerticalAlignmentPropertyKey ) )
+         {
+            this.OnVerticalAlignmentChanged( EventArgs.Empty );
+         }
+
+         if( previousProperties.Contains( TrimmingPropertyKey ) )
+         {
+            this.OnTrimmingChanged( EventArgs.Empty );
+         }
+
+         if( previousProperties.Contains( OverrideUIStylePropertyKey ) )
+         {
+            this.OnOverrideUIStyleChanged( EventArgs.Empty );
+         }
       }
 
       /// <summary>
@@ -1314,7 +1407,8 @@
       /// <summary>
       /// Because the table is created on first access, any getter, Is...Defined check or
       /// ShouldSerialize call can allocate it. It is protected so subclasses read and write the
-      /// same store.
+      /// same store. Reset clears the entries of subclasses too; RaiseResetEvents is the place to
+      /// raise their changed events.
       /// </summary>
       protected System.Collections.IDictionary Properties
       {
